TouchButton has a selected state, but a tap never changes it. A button that should act like a check box, or like one option in a group, needs its own click handler or command just to move the selection.

Let a button opt in to having the tap change its selection, in two ways: each tap flips it, or a tap selects it and further taps keep it selected. Click handlers and the command should already see the new value. A disabled button must not change, and buttons that do not opt in must behave exactly as they do today.

The button already knows what being selected means: IsSelected is a bindable property, and each change of it reruns ChangeVisualState, so the Selected state is entered or left at once. The tap path does not touch it. SendClicked returns when the button is disabled, otherwise raises Clicked, and by its own summary then runs the command when it can. Selection and tapping live in the same control but never meet, so anyone who wants a tap to select has to join them from outside.

That is workable when a view model owns the selection. The date-time editor binds IsSelected to a path of that name, and another editor binds it to IsChecked. For a button whose selection is just local state, it means a handler whose only job is to flip a property. I want the control to offer that itself, strictly as an opt-in.

A single boolean for toggling would cover the check box case but not the option in a group, where a second tap on the chosen option must not clear it. With only a toggle, that case would need a handler again to undo the flip. So I use a small enum, ButtonTapSelection, with None, Toggle and Select, and expose it through a bindable TapSelection property so it can be set from styles and templates like the other options. Select says nothing about other buttons: clearing the previously chosen option stays with whoever owns the group, since one button has no knowledge of its neighbours.

The place for the change is SendClicked, after the enabled check and before Clicked. Putting it in the tap recognizer's handler instead would make a tap and a direct call to SendClicked behave differently, and SendClicked is public precisely so that code can act as a tap. Being after the enabled check means a disabled button keeps its selection under every mode. Being before Clicked means a handler that reads IsSelected gets the value the user has just produced, and so does the command, which comes later still.

Take a button with IsSelected false. Today a tap raises Clicked with IsSelected still false, and a second tap does the same. With Toggle, the first tap sets it to true before Clicked is raised and the second sets it back to false. With Select, the first tap gives true and the second leaves it true, while Clicked is raised both times. With None, the condition fails and nothing is assigned at all, which matters more than it seems: even writing back the same value would be a local write to a property that may be bound.

Bindings are the main thing to be careful about. I leave the binding mode of IsSelectedProperty alone, because making it two-way by default would alter the existing bindings in the editors. The consequence is that someone who combines TapSelection with a bound IsSelected has to ask for a two-way binding to get the tapped value to the source, so the property's comment says so. There is also a trap where a command already flips the bound value: adding Toggle there would flip it twice. Since the default is None, no existing button gets into that situation by itself.

Another choice is whether the selection should move when the command cannot execute. Clicked is raised even then, and a selectable button may well have no command at all, so I let the selection follow Clicked and not the command. Tying it to the command would make the option useless for purely local state. A page that wants to block the tap entirely can disable the button.

Tests should pin down the two-tap sequences for Toggle and Select, that None leaves both true and false untouched, that a disabled button keeps its value in each mode, and that a Clicked handler and the command both observe the new IsSelected. One more is worth having: with None and a one-way binding, the source still drives IsSelected after a tap.

@@ -4,7 +4,8 @@
  * callback moves the CanExecuteChanged subscription from the old command to the new one. Any
  * change of command, parameter or executability rewrites the read-only CanCommandExecute.
  * Selection adds a Selected visual state ahead of the usual ones, and values such as border,
- * corner radius and shadow are only stored for the template.
+ * corner radius and shadow are only stored for the template. TapSelection lets a tap change the
+ * selection by itself; by default a tap leaves it alone.
  */
 using System;
 using System.Windows.Input;
@@ -12,6 +13,19 @@
 
 namespace Galsanex.Views.Controls
 {
+    /// <summary>What a tap does to <see cref="TouchButton.IsSelected"/>.</summary>
+    public enum ButtonTapSelection
+    {
+        /// <summary>The tap leaves the selection alone; only bindings and other code change it.</summary>
+        None,
+
+        /// <summary>Each tap flips the selection, as on a check box.</summary>
+        Toggle,
+
+        /// <summary>A tap selects, and further taps keep it selected, as on a radio button.</summary>
+        Select,
+    }
+
     /// <summary>
     /// Base of the templated buttons: a tap runs <see cref="Command"/> and raises
     /// <see cref="Clicked"/>; <see cref="CanCommandExecute"/> follows the command so styles can
@@ -61,6 +75,12 @@
         /// </summary>
         public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(TouchButton), false, propertyChanged: (b, o, n) => ((TouchButton)b).ChangeVisualState());
 
+        /// <summary>
+        /// None by default, so a tap never writes IsSelected unless asked to. When IsSelected is
+        /// bound as well, the binding has to be two-way to carry the tapped value to its source.
+        /// </summary>
+        public static readonly BindableProperty TapSelectionProperty = BindableProperty.Create(nameof(TapSelection), typeof(ButtonTapSelection), typeof(TouchButton), ButtonTapSelection.None);
+
         public TouchButton()
         {
             var tap = new TapGestureRecognizer();
@@ -129,6 +149,13 @@
             set => SetValue(ContentVerticalOptionsProperty, value);
         }
 
+        /// <summary>How a tap changes <see cref="IsSelected"/>; other buttons are never affected.</summary>
+        public ButtonTapSelection TapSelection
+        {
+            get => (ButtonTapSelection)GetValue(TapSelectionProperty);
+            set => SetValue(TapSelectionProperty, value);
+        }
+
         public bool IsSelected
         {
             get => (bool)GetValue(IsSelectedProperty);
@@ -136,14 +163,21 @@
         }
 
         /// <summary>
-        /// A tap: nothing happens while disabled; otherwise Clicked is raised and the command runs
-        /// when it can.
+        /// A tap: nothing happens while disabled; otherwise the selection changes as TapSelection
+        /// says, Clicked is raised and the command runs when it can.
         /// </summary>
         public void SendClicked()
         {
             if (!IsEnabled)
             {
                 return;
+            }
+
+            // The selection moves first, so Clicked handlers and the command see the new value.
+            // Like Clicked, it does not depend on whether the command can execute.
+            if (TapSelection != ButtonTapSelection.None)
+            {
+                IsSelected = TapSelection == ButtonTapSelection.Select || !IsSelected;
             }
 
             // Clicked is raised before the command runs, and is raised even when there is no
